Looking up a table descriptor by name gives uneven results when the casing differs from the stored name. The loaded items are compared case-sensitively, while the store applies its own rules, so a name can count as present and still yield no descriptor. Callers who take names from users or scripts need a way to ask for case-insensitive lookups on the collection. It should cover reading, checking and removing by name, prefer the exact casing when several names match, and respect pending deletions. Without that request, name lookups must behave as they do today.

A name lookup here is made twice, by two different judges. The check by name first asks the loaded items with `p.Name == name`, which in C# is an ordinal comparison where casing counts. If nothing matches, it asks the store with what looks like the same expression, but that one is translated into a query and the database decides what equality means. On a store with a case-insensitive collation, which is a common setup, "orders" and "Orders" are equal there and unequal in memory.

The trouble shows when the two answers are combined. The name indexer relies on the check having pulled the item into `CurrentElements`, as its comment says, and then searches those items ordinally. Removal by name does the same, and its comment reads a null at that point as a collection that changed unexpectedly. Nothing changed unexpectedly; the second comparison is just stricter than the first.

Take a stored descriptor named "Orders", nothing loaded, and the input "orders". Today the in-memory comparison fails, and a case-insensitive store matches the row. The indexer then evaluates "Orders" == "orders" over the loaded items and returns null. On a case-sensitive store the same input finds nothing at all. The caller has no say in which of these happens.

I want an explicit option on the collection, `IgnoreNameCase`, that is false unless somebody sets it. Making every lookup case-insensitive would be shorter, but it would change results for anyone who keeps "Orders" and "ORDERS" apart on a case-sensitive store. A removal that starts to match more names than before is a bad surprise. With the option off, the name check keeps its ordinal test and its existing query.

A property suits this better than an extra parameter on each method. The indexer, the check and the removal must agree on one rule, because two of them depend on what the check has loaded. A parameter could be passed to one call and forgotten on the next, and an indexer would need an awkward second argument. Nothing is remembered from earlier lookups about casing, so a change to the property takes effect on the next call.

With the option on, "orders" goes to a dedicated load step that compares lowered names in the query. The row named "Orders" comes back and is added to the loaded items, and the indexer finds it through `FindCurrentByName`. Its ordinal pass fails, its `OrdinalIgnoreCase` pass succeeds, and the descriptor is returned. Both kinds of store give the same answer for that input.

Several names may differ only by casing, so I need a preference that does not depend on what happens to be loaded. Suppose "ORDERS" is already loaded, "Orders" exists only in the store, and the caller asks to remove "Orders". Settling for the loaded near match would delete the wrong descriptor. So only an exact loaded match ends the search early; otherwise the store is asked, every match not yet loaded is added, and `FindCurrentByName` tries the exact casing first. In this example "Orders" is the one removed.

The price is a query for each lookup whose casing differs from every loaded name, even when a near match is already in memory. I accept that, because it is paid only by callers who opt in and only for inexact names. Skipping the query would bring back the dependency on load order.

Pending changes need care in the load step. A stored row whose `ObjectId` is in `DeletedElements` is skipped, so a descriptor removed locally does not come back under another casing. A row whose `ObjectId` is already in `CurrentElements` is skipped too. That matters after a local rename: if "Orders" is loaded and renamed to "Invoices" without saving, asking for "orders" finds the old row in the store, passes over it, and answers that nothing matches. The local name wins and no second copy of the descriptor appears.

For the query itself I lower the requested name with `ToLowerInvariant` before it goes in, so the current thread culture has no influence, and use `ToLower` on the column, because Entity Framework can translate that one. A collation may also be looser than casing alone, for example by ignoring accents. For that reason each returned row is compared again with `OrdinalIgnoreCase` before it is kept, which is the same rule `FindCurrentByName` applies, so the load and the later search cannot disagree the way they do now.

A null name has no casing to ignore, and lowering it would throw. The check by name therefore stays on its existing path for null whether or not the option is set. The second pass in `FindCurrentByName` is harmless for null as well, since the static `string.Equals` accepts it.

Descriptors that enter through the new step must be tied to the metadata context together with their fields and indexes. The check by `ObjectId` already does exactly that with an assignment and two loops. Rather than repeat them, I move them into `BindToMetadataContext` and call it from both places. The lookup by identifier assigns the same values to the same objects as before, so this is sharing and not a change in behaviour.

The program's own lookups that I know of, such as `context.TableDescriptors.Find(id)` and the `FirstOrDefault` on `TableDescriptorObjectId`, go by identifier and never touch name matching. The option lives on the concrete class. Code that holds the collection only as its interface probably needs the concrete type to set it, and whether the interface should offer it too still has to be checked; widening it here could break other implementers.

Tests should pin the default first: with the option off, an inexact name gives what it gives now. With it on, "orders" should find a stored "Orders" through the check, the indexer and the removal alike. Further cases are the exact casing winning while a near match is loaded, a pending deletion staying hidden under any casing, a locally renamed descriptor not matching its old name, and a null name not throwing from the lowering step. A repeated inexact lookup should also leave only one copy among the loaded items. Ideally these run against a case-sensitive and a case-insensitive store.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Tracks table descriptors as stored rows plus local changes. CurrentElements holds loaded and
-    /// newly added items, and DeletedElements holds stored items pending deletion.
+    /// newly added items, and DeletedElements holds stored items pending deletion. Lookups by name
+    /// can be made case-insensitive with <see cref="IgnoreNameCase" />.
     /// </summary>
     public class TableDescriptors : EntityCollectionBase<TableDescriptor, DataContext>, ITableDescriptors
     {
@@ -37,6 +38,24 @@
 
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether descriptors are looked up by name without regard
+        /// to casing. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the name indexer, <see cref="Contains( string )" /> and
+        /// <see cref="Remove( string )" />. When several names differ only by casing, the one with
+        /// exactly the requested casing is preferred. A lookup whose casing matches no loaded item
+        /// always queries the store, so that the preferred item does not depend on what has been
+        /// loaded before.
+        /// </remarks>
+        /// <value><c>true</c> to ignore casing; otherwise, <c>false</c>.</value>
+        public bool IgnoreNameCase
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the <see cref="ITableDescriptor" /> with the specified identifier.
@@ -80,7 +99,7 @@
 
                 // Contains has already pulled the item into CurrentElements if it was only in the
                 // store.
-                return CurrentElements.FirstOrDefault( p => p.Name == name );
+                return FindCurrentByName( name );
             }
         }
 
@@ -198,16 +217,7 @@
 
                 // The descriptor and its child fields and indexes are tied to this collection's
                 // metadata context before they are cached locally.
-                tableDescriptorFromDb.MetadataInstance = MetadataInstance;
-                foreach( var ff in tableDescriptorFromDb.FieldsCollection )
-                {
-                    ff.MetadataInstance = MetadataInstance;
-                }
-
-                foreach( var ii in tableDescriptorFromDb.IndexCollection )
-                {
-                    ii.MetadataInstance = MetadataInstance;
-                }
+                BindToMetadataContext( tableDescriptorFromDb );
 
 
                 // A hit from the store is cached in CurrentElements. The indexers, Find and Remove
@@ -229,8 +239,15 @@
                 return true;
             }
 
+            // A null name has no casing to ignore, so it stays on the path below.
+            if( IgnoreNameCase && name != null )
+            {
+                return LoadByNameIgnoringCase( name );
+            }
+
             using( DataContext context = CreateDataContext<DataContext>() )
             {
+                // The store compares the names here, so its own rules decide whether casing counts.
                 var tableDescriptorFromDb = context.TableDescriptors.Where( p => p.Name == name ).Include( i => i.FieldsCollection ).Include( i => i.IndexCollection ).FirstOrDefault();
 
                 if( tableDescriptorFromDb == null || DeletedElements.Any( p => p.ObjectId == tableDescriptorFromDb.ObjectId ) )
@@ -467,7 +484,7 @@
             {
                 // Contains has just ensured the item is in CurrentElements, so a null here means
                 // the collection changed unexpectedly.
-                var item = CurrentElements.FirstOrDefault( p => p.Name == name );
+                var item = FindCurrentByName( name );
 
                 if( item == null )
                 {
@@ -505,6 +522,82 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ties a descriptor loaded from the store, and its fields and indexes, to the metadata
+        /// context of this collection.
+        /// </summary>
+        /// <param name="tableDescriptor">The table descriptor.</param>
+        private void BindToMetadataContext( TableDescriptor tableDescriptor )
+        {
+            tableDescriptor.MetadataInstance = MetadataInstance;
+
+            foreach( var ff in tableDescriptor.FieldsCollection )
+            {
+                ff.MetadataInstance = MetadataInstance;
+            }
+
+            foreach( var ii in tableDescriptor.IndexCollection )
+            {
+                ii.MetadataInstance = MetadataInstance;
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded descriptor by name, following <see cref="IgnoreNameCase" />.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The descriptor, or null if no loaded item matches.</returns>
+        private TableDescriptor FindCurrentByName( string name )
+        {
+            var exactMatch = CurrentElements.OfType<TableDescriptor>().FirstOrDefault( p => p.Name == name );
+
+            if( exactMatch != null || !IgnoreNameCase )
+            {
+                return exactMatch;
+            }
+
+            return CurrentElements.OfType<TableDescriptor>().FirstOrDefault( p => string.Equals( p.Name, name, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Loads every stored descriptor whose name matches without regard to casing into
+        /// CurrentElements, leaving out those that are pending deletion.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if CurrentElements holds a match afterwards; otherwise, <c>false</c>.</returns>
+        private bool LoadByNameIgnoringCase( string name )
+        {
+            // Lowered outside the query so the culture of the current thread has no influence.
+            var loweredName = name.ToLowerInvariant();
+
+            using( DataContext context = CreateDataContext<DataContext>() )
+            {
+                var storedDescriptors = context.TableDescriptors.Where( p => p.Name.ToLower() == loweredName ).Include( i => i.FieldsCollection ).Include( i => i.IndexCollection ).ToList();
+
+                foreach( var stored in storedDescriptors )
+                {
+                    // The store may ignore more than casing, such as accents. Only names that
+                    // FindCurrentByName would accept are kept.
+                    if( !string.Equals( stored.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        continue;
+                    }
+
+                    // A loaded item may have been renamed locally, so its stored name no longer
+                    // counts. Items pending deletion must stay hidden.
+                    if( CurrentElements.Any( p => p.ObjectId == stored.ObjectId ) || DeletedElements.Any( p => p.ObjectId == stored.ObjectId ) )
+                    {
+                        continue;
+                    }
+
+                    BindToMetadataContext( stored );
+                    CurrentElements.Add( stored );
+                }
+            }
+
+            return FindCurrentByName( name ) != null;
+        }
 
         /// <summary>
         /// Registers the table descriptor cache with the specified local cache.
